Loading the maintenance history accepts any four digits as the user's time setting, so an impossible time such as hour 25 and minute 75 is taken over as if it were real. Times that no clock can show should load as unset, while valid times keep loading as today.

The reader takes the first two characters of the stored text as the hour and the next two as the minute, and assigns each parsed number directly to PLUsrHour and PLUsrMinute. The only protection is the catch, which sets both to 99 when parsing or Substring throws. Text that is numeric but meaningless never throws, so it passes straight through. The comment there even says that values outside 0 to 23 or 0 to 59 are not checked.

I want to parse both parts into locals first, check them together, and only then assign. If either part is out of range, both properties get 99, the same unset marker the catch already uses, so nothing downstream has to learn a new state. Throwing from inside the try to reach the catch would also work, but using an exception for an ordinary check reads worse. Clamping to 23 or 59 would invent a time nobody entered. The range test goes into a small private static method beside the reader, which keeps the assignment short.

With "2575" the present lines give hour 25 and minute 75; the new ones give 99 and 99. With "0705" both give 7 and 5. "0760" now loses its hour as well, which fits how a minute that fails to parse already resets both. "07-5" parses as minute -5 today, so the lower bound matters too. "----" still throws and still ends as 99 and 99. "9905" changes from 99 and 5 to 99 and 99, which is still an unset time.

HistoryMotorDataCenter2017X0 calls this reader, so it picks up the same behaviour, which I think is right. I assume the setting is a 24-hour clock, as the ranges in the comment suggest; "2400" therefore becomes unset, and that is probably worth confirming. A test should pin "0000" and "2359" as accepted, and "2400", "0760" and "07-5" as unset.

@@ -628,10 +628,13 @@
                 try
                 {
                     // The first two characters are the hour and the next two the minute, so "0705"
-                    // sets 7 and 5; characters past the fourth are ignored, and values outside 0
-                    // to 23 or 0 to 59 are not checked.
-                    FunctionManager.ConnectionControl.PLUsrHour = int.Parse(str.Substring(0, 2));
-                    FunctionManager.ConnectionControl.PLUsrMinute = int.Parse(str.Substring(2, 2));
+                    // sets 7 and 5; characters past the fourth are ignored. If either part is out
+                    // of range, both are set to the 99 sentinel, so "2575" loads as unset.
+                    int hour = int.Parse(str.Substring(0, 2));
+                    int minute = int.Parse(str.Substring(2, 2));
+                    bool isValid = IsValidClockTime(hour, minute);
+                    FunctionManager.ConnectionControl.PLUsrHour = isValid ? hour : 99;
+                    FunctionManager.ConnectionControl.PLUsrMinute = isValid ? minute : 99;
                 }
                 catch
                 {
@@ -643,6 +646,14 @@
                     FunctionManager.ConnectionControl.PLUsrMinute = 99;
                 }
             }
+        }
+
+        /// <summary>
+        /// 時・分が時刻として有効な範囲(0～23時、0～59分)かどうかを判定する
+        /// </summary>
+        private static bool IsValidClockTime(int hour, int minute)
+        {
+            return hour >= 0 && hour <= 23 && minute >= 0 && minute <= 59;
         }
 
         /// <summary>
